Many journeys in these tests check only which screen is on top, even where the comment beside them says a screen has closed. Examples are the content screen closing when an app's store page opens, and back or home leaving the reminder or sign-up screens. A screen that stays behind the top one would pass unnoticed. The same stack-reading expression is also written out in full each time it is needed. I want the tests to read the whole back stack where a screen should have closed. Each journey should then prove the closing it describes, not only what the user sees.

The test class reads the app's state through a few static helpers. Top gives the short type name of the top activity, Url gives the current page and ErrorUrl gives the URL the error screen was opened with. Nothing reads the back stack as a whole. Where a test does need the stack, it writes Device.Stack.Select(a => a.GetType().Name) inline and compares it to a one-element array. That happens in the splash test, the reminder success test, the web app links test and the external app test.

Every other step that claims a screen went away checks only Top. In the external app test the comment says "When the package is missing, the store page opens and the content screen closes". The assertion under it is only Assert.Equal("WebloadActivity", Top). Suppose the content screen were hidden or moved rather than finished. Top would still read WebloadActivity, and the assertion would pass even though the claim is false. The same gap exists after back and home on the reminder screen and on the sign-up screen. Each of those steps is checked with Assert.Equal("MainActivity", Top).

The stronger check the app needs is therefore not new. The four inline stack assertions already show the pattern of comparing the full list of names against exactly one expected screen. I want that reading available as a helper next to Top, so that any step can assert the full stack in one short line. I will call it Screens, not Stack. In this class Device.Stack sits right beside it, and two members both called Stack would be easy to misread. It returns a string array because Assert.Equal then compares it element by element against new[] { ... }.

I could instead give Top a sibling assertion helper, something like an AssertOnly(name) method. But every other reading in the class is a property that the test asserts on itself, for example Top, Url, ErrorUrl, Dialog and LastIntent. A property keeps that shape, and the assertions stay ordinary xUnit calls that report both sides on failure. A property also allows the existing tuple style if it is ever needed.

I will only ever compare Screens against a single name. The four inline stack assertions only ever show what a one-entry stack looks like. None of these lines settle whether Device.Stack lists activities from the bottom up or from the top down. A one-element comparison does not depend on that order, so every new assertion is safe against either convention.

Next I decide where a full-stack check is justified by what the tests already establish. The external app test shows that a link to Home/Index from the content screen leaves exactly { "WebloadActivity" }. After OpenContent the stack therefore holds only the web app and the content screen, which means login itself must already have closed MainActivity. So Login_ByButton can assert that Screens is { "WebloadActivity" } instead of only that the web app is on top. The new check is strictly stronger, so replacing the Top comparison there loosens nothing.

The reminder success test shows that closing the reminder screen leaves { "MainActivity" }. When back or home closes that same screen, the stack should be the same single entry, so both steps in the unknown-email test get the full check. The sign-up screen is opened from the login screen in the same way. Its back and home steps therefore get the same treatment, with the existing comment reworded so that it states the closing rather than just the destination.

In the links test, back from the content screen returns to the web app. Because Home/Index closes the content screen down to { "WebloadActivity" }, back should leave that same single entry, and I assert it. The Home/Index?aba=2 link followed by back is the other case. Here the web app's own history is involved, and the test's comment says the view returns to the index URL. Asserting Screens there pins down that back did not leave a content screen behind.

In the external app test, the store-page step becomes Assert.Equal(new[] { "WebloadActivity" }, Screens), which is what its comment has claimed all along. The last step follows the bare-host link from the content screen, where only Top was checked. The links test already shows that the same link logs out to exactly { "MainActivity" } from the web app. The content-screen route should end the same way, so that step gets the full check as well. The existing inline comparisons in these tests switch to the helper with identical expected arrays, so their meaning does not change.

Two examples show the difference. After Login() with valid credentials, the present check only compares Top with "WebloadActivity". A stack that still held the login screen underneath would read { "MainActivity", "WebloadActivity" } in some order, and the test would pass. With the new line that same stack fails against { "WebloadActivity" }. After "tap btnEsqueci", "home" today, a reminder screen left below the login screen would still give Top == "MainActivity". Under the new assertion Screens would have two names and the comparison with { "MainActivity" } fails.

Some places stay as they are on purpose. Login_Offline, the retry path in the error screen test and the logoff step in the auto-login test all check Top. Nothing in these tests settles what the stack holds there. The error screen may well keep MainActivity beneath it, and I do not want to assert something that the other journeys do not already establish. AutoLogin also relaunches over saved state, where the stack's contents after Device.Launch are probably outside what a single-name check should guess at.

The Top helper keeps its null-on-empty behaviour and its comment, and Do still guards every command against crashes. The new helper gets a summary in the same style as its neighbours. It explains that it lists every activity in Device.Stack's own order and that a single-name comparison proves that exactly one screen is left. That tells the next reader why the assertions never list more than one name.

@@ -67,6 +67,12 @@
     /// </summary>
     static string Top => Device.Top?.GetType().Name;
     /// <summary>
+    /// The short type names of every activity in Device.Stack, in the order the device lists
+    /// them. Comparing against a single name shows that exactly one screen is left, whatever that
+    /// order is.
+    /// </summary>
+    static string[] Screens => Device.Stack.Select(a => a.GetType().Name).ToArray();
+    /// <summary>
     /// Both WebloadActivity and WebConteudoActivity have a webConteudo view, so this reads the
     /// current page on either screen. It throws on any other top activity.
     /// </summary>
@@ -93,7 +99,7 @@
         // Waiting 3.5 seconds goes past the three-second delay. A stack holding only MainActivity
         // shows that the splash closed itself.
         Do("wait 3.5");
-        Assert.Equal(new[] { "MainActivity" }, Device.Stack.Select(a => a.GetType().Name));
+        Assert.Equal(new[] { "MainActivity" }, Screens);
     }
 
     [Fact]
@@ -122,7 +128,8 @@
     public void Login_ByButton_OpensWebApp()
     {
         Login();
-        Assert.Equal("WebloadActivity", Top);
+        // The login screen closes behind the web app, so the web app is the only screen left.
+        Assert.Equal(new[] { "WebloadActivity" }, Screens);
         // Only the prefix is checked, because the niu value differs from one session to the next.
         Assert.StartsWith(App + "Home/Index?niu=", Url);
         Assert.Empty(Device.Dialogs);
@@ -179,7 +186,7 @@
         // Confirming the success dialog closes the reminder screen and leaves only MainActivity on
         // the stack.
         Do("dialog positive");
-        Assert.Equal(new[] { "MainActivity" }, Device.Stack.Select(a => a.GetType().Name));
+        Assert.Equal(new[] { "MainActivity" }, Screens);
     }
 
     [Fact]
@@ -187,10 +194,11 @@
     {
         Do("tap btnEsqueci", "type txtEmailLembrar ninguem@example.com", "tap btn_envia");
         Assert.Equal("E-mail não cadastrado.", Dialog.Message);
+        // Back and home both close the reminder screen, leaving only the login screen.
         Do("back");
-        Assert.Equal("MainActivity", Top);
+        Assert.Equal(new[] { "MainActivity" }, Screens);
         Do("tap btnEsqueci", "home");
-        Assert.Equal("MainActivity", Top);
+        Assert.Equal(new[] { "MainActivity" }, Screens);
         // While offline the reminder button goes straight to the error screen.
         Do("offline", "tap btnEsqueci");
         Assert.Equal("ErrorConectionActivity", Top);
@@ -213,10 +221,11 @@
         Assert.Equal(ConstantesGlobal.URL_CADASTRAR + "pt-BR", page.Url);
         // The progress circle is hidden again once the page has loaded.
         Assert.Equal(Android.Views.ViewStates.Invisible, Device.Top.FindViewById<Android.Widget.ProgressBar>(Resource.Id.progress_circle_cadastrar).Visibility);
+        // Back and home both close the sign-up screen, leaving only the login screen.
         Do("back");
-        Assert.Equal("MainActivity", Top);
+        Assert.Equal(new[] { "MainActivity" }, Screens);
         Do("tap btnCadastrar", "home");
-        Assert.Equal("MainActivity", Top);
+        Assert.Equal(new[] { "MainActivity" }, Screens);
         Do("tap btnCadastrar", "link http://fora.example/");
         // A host outside the app's own is treated as a load error and handed to the error screen.
         Assert.Equal(("ErrorConectionActivity", "http://fora.example/"), (Top, ErrorUrl));
@@ -282,13 +291,16 @@
         Assert.Equal(("WebConteudoActivity", App + "Home/Boletos"), (Top, Url));
         Do("back");
         Assert.Equal(("WebloadActivity", index), (Top, Url));
+        // Back closes the content screen instead of leaving it behind the web app.
+        Assert.Equal(new[] { "WebloadActivity" }, Screens);
         Assert.Empty(Device.Dialogs);
         // A link back to Home/Index followed by back returns the view to the original index URL.
         Do("link " + App + "Home/Index?aba=2", "back");
         Assert.Equal(index, Url);
+        Assert.Equal(new[] { "WebloadActivity" }, Screens);
         Do("link http://app.portal.example/");
         // The bare host link logs out and leaves only the login screen on the stack.
-        Assert.Equal(new[] { "MainActivity" }, Device.Stack.Select(a => a.GetType().Name));
+        Assert.Equal(new[] { "MainActivity" }, Screens);
         Login();
         Do("link http://fora.example/Home/Index");
         // A foreign host is an error even when its path is Home/Index.
@@ -349,15 +361,16 @@
         Do("link " + App + "chamarapp");
         Assert.Equal("android.intent.action.VIEW market://details?id=com.example.condominio", LastIntent);
         // When the package is missing, the store page opens and the content screen closes.
-        Assert.Equal("WebloadActivity", Top);
+        Assert.Equal(new[] { "WebloadActivity" }, Screens);
         Do("install com.example.condominio", "link " + App + "Home/Boletos", "link " + App + "chamarapp");
         // Once installed, the package is started through its MAIN intent.
         Assert.Equal("android.intent.action.MAIN com.example.condominio", LastIntent);
         Do("link " + App + "Home/Boletos", "link " + App + "Home/Index");
         // A link to Home/Index from the content screen closes it, leaving only WebloadActivity.
-        Assert.Equal(new[] { "WebloadActivity" }, Device.Stack.Select(a => a.GetType().Name));
+        Assert.Equal(new[] { "WebloadActivity" }, Screens);
         Do("link " + App + "Home/Boletos", "link http://app.portal.example/");
-        Assert.Equal("MainActivity", Top);
+        // The bare host link from the content screen also logs out down to the login screen alone.
+        Assert.Equal(new[] { "MainActivity" }, Screens);
         Assert.Empty(Device.Dialogs);
     }
 
